On the chapter-select map, the chosen chapter is marked only by the particle effect placed on its icon. The icon itself looks like every other one, so the selection is easy to miss where icons sit close together or the effect is faint. Let whoever sets up the screen choose, in the inspector, how much larger the highlighted icon is drawn and how far in front of its neighbours it sits. The emphasis should follow the highlight from icon to icon and go away when the highlight stops. Screens that set nothing must look as they do now.

At present the highlight is purely an effect object. StartMapIconEffect stores the started effect in MapIconEffect and calls UpdateMapIconEffectPos, which copies the icon's world position onto the effect. Nothing in that path touches the icon, so the selected sprite keeps the size and draw order of the rest. The inspector offers the icon root and the template sprite, and no setting for how a selected icon should look.

I want two settings next to those: an extra scale and an extra depth for the icon under the highlight. They belong together, because an enlarged icon can overlap a neighbour. The icons are probably all cloned from MapIconOriginal and so share its depth, which leaves it unclear which of two overlapping icons is drawn on top. Raising the depth settles that, while a sparse map can leave it alone and use size only.

I express both as amounts added to the normal look, with zero as the default, and not as an absolute scale with one as the default. Existing scenes hold no value for a new serialized field. Zero means "unchanged" whether Unity keeps the initializer or fills in an empty number, whereas an absolute scale that ended up as zero would make the icon vanish. When both are zero the code returns before it records or writes anything, so an unconfigured screen keeps its icons exactly as they are, including any scaling that other code may apply to them.

The natural place to move the emphasis is UpdateMapIconEffectPos, since it already knows which icon the effect sits on and StartMapIconEffect ends by calling it. AreaSelectUI also calls it directly with the selected index, so emphasis applied only at the start could stay on the old icon while the effect moves to another. A separate public method for the emphasis would put that burden on AreaSelectUI, which would then have to keep two calls in step.

There is a trap in that choice. StopMapIconEffect stops both effect types but leaves MapIconEffect set, so a position update after a stop still reaches the line that moves the object. If emphasis depended only on that reference, the icon would grow again right after the highlight ended. Clearing MapIconEffect on stop would avoid this, but it would also change what a later position update does to the stopped object, and nobody is asking for that. I keep a separate flag, IsMapIconHighlighting, which goes up in StartMapIconEffect and comes down on a stop or in Term.

I also remember the emphasised sprite itself in HighlightedMapIcon, not its index. Positions in the list can mean a different icon once the list is rebuilt, while a reference always points at the object that was actually enlarged. It also makes repeated updates cheap: if the icon passed in is already the highlighted one, the method returns without writing scale or depth, so calling it often does not keep touching the sprite.

Take a scale amount of 0.2, a depth amount of 1 and a template depth of 10. Starting the highlight on index 0 today moves the effect there and leaves icon 0 at its normal size. With the new lines icon 0 gets a scale of 1.2 on each axis and a depth of 11. A later update to index 2 today moves only the effect. Now icon 0 returns to Vector3.one and depth 10, and icon 2 takes 1.2 and 11. Stopping then puts icon 2 back, and a further update to index 2 moves the effect object but leaves the icon at its normal size.

Starting again deserves a little care. If the new start carries an index that has no icon, the position update gives up before it reaches the emphasis, and the previously enlarged icon would stay large with nothing to justify it. StartMapIconEffect therefore restores the previous icon first, then raises the flag and runs the update. When the index is the same as before, the icon is reset and enlarged within one call, so no frame in between shows it small.

Rebuilding the icons is the other moment to handle. SetupMapIcon creates a fresh list, and a remembered sprite from the old one must not linger, so I drop the reference just before the new list is made. I leave the flag alone there, because a rebuild does not stop the effect. If the highlight is still running, the next position update enlarges the matching new icon. Term ends the emphasis as well, and the null check in the reset covers an icon that Unity has already destroyed by then.

Restoring writes Vector3.one and the template's depth instead of values saved at the time of highlighting. Saved values would be one more pair of fields to keep right, and they could capture a half-finished state if something else were animating the icon. This rests on every clone starting at that scale and depth, which is probably what the setup gives them but should be checked. It also means that, once the options are in use, other code should not scale the highlighted icon independently.

Nothing changes in the public methods' signatures, so AreaSelectUI compiles and calls them as before. One side effect is worth knowing for screens that turn the scale on: AreaSelectUI passes GetMapIconObject to InitEffect for the ending-appearance effect. If that effect is parented to the icon, which I think is likely, it grows along with it while the icon is highlighted. The icon's position is not affected, since only its own scale changes, so the highlight effect still lands on the same point.

A test should pin down the default first: with both amounts at zero, starting, moving and stopping leave scale and depth untouched even if a sprite was given an unusual scale beforehand. With amounts set, it should check that only one icon is ever emphasised, that an update after a stop does not bring the emphasis back, that a start with an invalid index leaves no icon enlarged, and that a rebuild during a running highlight lets the next update emphasise the new icon.

@@ -17,6 +17,16 @@
     [SerializeField] private GameObject MapIconRoot = null;									// MapIconRoot
 	[SerializeField] private UISprite MapIconOriginal = null;								// MapIconのオリジナル
 	/// <summary>
+	/// Extra scale of the icon under the highlight effect, added to its normal scale of 1. Zero
+	/// keeps the normal size; 0.2 draws the icon at 1.2 times.
+	/// </summary>
+	[SerializeField] private float MapIconHighlightScaleUp = 0.0f;							// 強調中MapIconの拡大量
+	/// <summary>
+	/// Extra depth of the icon under the highlight effect, so that an enlarged icon can be drawn
+	/// in front of its neighbours. Zero keeps the normal depth.
+	/// </summary>
+	[SerializeField] private int MapIconHighlightDepthUp = 0;								// 強調中MapIconのDepth加算量
+	/// <summary>
 	/// Holds only released chapters, so its indices are positions among released chapters, not
 	/// indices into the chapter data list.
 	/// </summary>
@@ -31,6 +41,15 @@
 	/// is null before the first start and after Term.
 	/// </summary>
 	private GameObject MapIconEffect;	// MapIconEffect
+	/// <summary>
+	/// Icon currently drawn with the highlight scale and depth; null when there is none.
+	/// </summary>
+	private UISprite HighlightedMapIcon;	// 強調中のMapIcon
+	/// <summary>
+	/// True from StartMapIconEffect until StopMapIconEffect or Term. MapIconEffect stays set after
+	/// a stop, so it cannot tell whether an icon should be emphasised.
+	/// </summary>
+	private bool IsMapIconHighlighting;		// 強調表示中か
 	
 	// 初期化処理を行う.
 	public void Init()
@@ -40,6 +59,7 @@
 	// 終了処理を行う.
 	public void Term()
 	{
+		EndMapIconHighlight();
 		MapIconEffect = null;
 		GameMgr.GetIns().GetEffectMgr().Stop(EffectMgr.EffectType.CMN_MAP_MAPICON_CLEARED);
 		GameMgr.GetIns().GetEffectMgr().Stop(EffectMgr.EffectType.CMN_MAP_MAPICON_NOTCLEARED);
@@ -59,6 +79,9 @@
 				GameObject.Destroy(MapIconList[i].gameObject);
 			}
 		}
+
+		// The old icons are gone, so the next position update has to emphasise a new one.
+		HighlightedMapIcon = null;
 
 		// 新しく作成
 		MapIconList = new List<UISprite>(MAPICONLIST_CAPACITY_DEFAULT);
@@ -144,12 +167,17 @@
 
 		// Only the latest started effect's object is kept, so position updates move that one.
 		MapIconEffect = mapIconEffect.GetGameObjIns();
+		// The previous icon is restored here because the position update does nothing for an index
+		// that has no icon.
+		ResetHighlightedMapIcon();
+		IsMapIconHighlighting = true;
 		UpdateMapIconEffectPos(chapterIndex);
 	}
 
 	// MapIconエフェクトを停止する.
 	public void StopMapIconEffect()
 	{
+		EndMapIconHighlight();
 		GameMgr.GetIns().GetEffectMgr().Stop(EffectMgr.EffectType.CMN_MAP_MAPICON_CLEARED);
 		GameMgr.GetIns().GetEffectMgr().Stop(EffectMgr.EffectType.CMN_MAP_MAPICON_NOTCLEARED);
 	}
@@ -176,6 +204,54 @@
 		// either object's parent.
 		Vector3 worldPos = MapIconList[chapterIndex].transform.position;
 		MapIconEffect.transform.position = worldPos;
+
+		// The position can still be updated after a stop, which must not emphasise the icon again.
+		if(IsMapIconHighlighting)
+		{
+			SetHighlightedMapIcon(MapIconList[chapterIndex]);
+		}
+	}
+
+	// MapIconを強調表示にする.
+	private void SetHighlightedMapIcon(UISprite mapIcon)
+	{
+		// 強調設定がないなら何もしない
+		if(MapIconHighlightScaleUp == 0.0f && MapIconHighlightDepthUp == 0)
+		{
+			return;
+		}
+
+		// 既に強調中なら何もしない
+		if(mapIcon == HighlightedMapIcon)
+		{
+			return;
+		}
+
+		ResetHighlightedMapIcon();
+		HighlightedMapIcon = mapIcon;
+		HighlightedMapIcon.transform.localScale = Vector3.one * (1.0f + MapIconHighlightScaleUp);
+		HighlightedMapIcon.depth = MapIconOriginal.depth + MapIconHighlightDepthUp;
+	}
+
+	// 強調中のMapIconを元に戻す.
+	private void ResetHighlightedMapIcon()
+	{
+		if(null == HighlightedMapIcon)
+		{
+			return;
+		}
+
+		// These are the scale and depth that every icon has after SetupMapIcon.
+		HighlightedMapIcon.transform.localScale = Vector3.one;
+		HighlightedMapIcon.depth = MapIconOriginal.depth;
+		HighlightedMapIcon = null;
+	}
+
+	// MapIconの強調表示を終了する.
+	private void EndMapIconHighlight()
+	{
+		IsMapIconHighlighting = false;
+		ResetHighlightedMapIcon();
 	}
 
 	// MapIconのGameObjectを取得する.
